The debug output from the fire-sound recording setup is hard to use. After each recording, three bare numbers are printed with no labels. When no microphone is found, the recording step is skipped without any message. A clip too short for its fades also passes unnoticed. Make these cases identifiable from the log.

I start with the menu's RecordAudio state. If `Microphone.devices.Length` is 0, OnGUI calls BeginGame straight away. The player reaches the level with no recording screen and no message saying why. If a device is found, it is warmed once with `Microphone.Start`, and the log does not say which device was opened. Yet that same `devices[0]` is used later for both players' recordings, so knowing its name matters. In cleanAudioClip, the state is reported with three separate `Debug.Log` calls for frequency, endpoint and clipSamples. For a normal 44100 Hz, one-second clip the console shows "44100", "4410" and "44100" on three lines. These carry no prefix and no names, so they cannot be told apart from other numeric logs.

I'd rather keep the existing log calls and give them context than add a logging abstraction. The file already uses `Debug.Log` directly, so I stay with that and prefix each message with the class and method name. The three numbers become one line. That line also includes the clip name and `clip.channels`. The data buffer is sized from `clip.samples` alone, so a multi-channel clip would be handled incorrectly, and seeing the channel count in the log makes that easy to spot. The skipped-recording path gets a `Debug.LogWarning`. Warming the microphone gets an info line naming the device.

The one real edge case is a clip holding fewer than `endpoint * 2` samples. Then the fade-in and fade-out overlap. Below `endpoint`, the fade-out loop's start index goes negative. I only add a warning when `clipSamples < endpoint * 2`. Changing the fade behaviour is not part of this task, so the loops stay exactly as they are. For 44100 samples at 44100 Hz, endpoint is 4410, 44100 is not below 8820, and no warning appears. For a 6000-sample clip at the same rate, the warning reports 6000 against the 8820 needed.

The no-device warning fires only once. BeginGame sets menuState to Ready, so the RecordAudio case does not run again. The warm-up line is guarded by `micWarmmed` in the same way. None of this changes control flow. A check should confirm that the usual one-second recording produces exactly one info line from cleanAudioClip and no warning.

@@ -315,6 +315,7 @@
 			{
 				// BeginGame sets menuState to Ready, but ShowRecordAudioMenu below still draws
 				// once in this same pass.
+				Debug.LogWarning("SelectMenu: no microphone devices found, skipping fire sound recording");
 				BeginGame();
 			}
 			else if(!micWarmmed)
@@ -322,6 +323,7 @@
 				// Starts a 1-second, non-looping capture at 44100 Hz and discards the returned
 				// clip; micWarmmed keeps this from running again on later GUI passes.
 				Microphone.Start(Microphone.devices[0], false, (int)NAME_RECORDING_LENGTH, 44100);
+				Debug.Log("SelectMenu: warming microphone '" + Microphone.devices[0] + "' (" + Microphone.devices.Length + " device(s) found)");
 				micWarmmed = true;
 			}
 			ShowRecordAudioMenu();
@@ -646,9 +648,15 @@
 		//fade in the start and fade out the end
 		int endpoint = (int)(MIN_SENSITIVITY * frequency);
 		
-		Debug.Log(frequency);
-		Debug.Log(endpoint);
-		Debug.Log(clipSamples);
+		Debug.Log("SelectMenu.cleanAudioClip: clip '" + clip.name + "' frequency=" + frequency
+			+ " samples=" + clipSamples + " channels=" + clip.channels + " fadeSamples=" + endpoint);
+		
+		// the fade in and fade out overlap when the clip is shorter than both fades together
+		if(clipSamples < endpoint * 2)
+		{
+			Debug.LogWarning("SelectMenu.cleanAudioClip: clip '" + clip.name + "' has " + clipSamples
+				+ " samples, fewer than the " + (endpoint * 2) + " needed for separate fade in and fade out");
+		}
 
 		
 		// Gain is (sin(c*pi - pi/2) + 1)/2, an S-curve: c = 0 gives 0, c = 0.5 gives 0.5, c near 1
